The filter tests stop short in several places. The round trip checks a few fields and never confirms that saving over an existing file replaces it. The regex check only covers a pattern that fails. The status range is tried only for the 4xx class. The highlight rules are tried with a single entry, so their include type, their order and their failure cases go unchecked. The tests should pin down that every saved field returns, that a second save replaces the first, that good patterns pass, and that highlight lists behave like filters on bad input.

The filter round-trip test saves a filter with Status, StatusInclude, Request, RequestInclude and DtStart. It then reads back Status, RequestInclude and DtStart. StatusInclude and Request are written and never compared. If the serializer dropped either one, the test would still pass. ValidFilter would probably still report true, because the regex include type alone keeps the request criterion alive. I want both fields asserted next to the others, so the round trip covers everything the test sets.

The same test gives each save a fresh folder, so nothing shows what happens when a second save targets a path that already holds a filter. That case matters in practice, because a user saves a filter, tweaks it, and saves it again under the same name. If the file were opened for writing without being truncated, a shorter second document would leave the tail of the first one behind. Load would then most likely fail on the trailing text and return null, or at best pick up stale values.

To expose that, the first save in the new case is deliberately longer. It carries a Status of "404 Not Found" and a regex Request of "^/a". The second save has only Status "500" with Include. After loading, I expect Status "500" and a Request that is no longer "^/a". I avoid asserting an exact default for Request or RequestInclude. The class may start them as null or as something else, and the point of the case is only that the old value is gone.

FilterRules shows ValidRegex failing on "(" with ExcludeRegex and filling error with "EG". Nothing shows the method ever returning true, so a version that always failed would pass. A single assertion with Request "^/a" and IncludeRegex covers that. The pattern already compiles in the round-trip test, where the filter counts as valid. I leave the error out in the passing case, because its value on success is not something the current lines establish.

For status text, the test covers "4EH" giving 400 to 499, "EI" widening to 0 through 800 and switching Include to Ignore, "404 Not Found" giving 404 to 404, and "40" giving -1 for both ends. Two gaps stand out. The hundreds digit is tried only with 4, so a parser that special-cased the 4xx class would pass. And the switch to Ignore is asserted for EI only, never shown as limited to EI.

I add "5EH" with StatusInclude set to Include. Read the same way as 4EH, it should give 500 through 599. The criterion should stay Include, because the comment ties the switch to EI. A plain "404" with Include should likewise keep Include. If ComputeStatusCode reset the include type on every call, these assertions would catch it, and the existing EI case keeps the intended switch covered.

The highlight test adds one rule with Column IP, Criteria "8.8.", IncludeType Include and Red. It checks Column, Criteria and the ARGB value. IncludeType is set and never read back, so I assert it. One entry cannot reveal reordering or values bleeding from one entry into the next. So a second case saves two rules: the first is "8.8." with Include and Red, the second is "^10\\." with IncludeRegex and Blue. I expect exactly two entries in that order, each with its own criteria, include type and colour, compared by ARGB for the reason the existing comment gives. I keep Column as IP for both, since that is the only column value the file already uses.

HighlightColorCriteriaList is checked for a missing file returning null, but not for a broken file or a save into a missing folder. Filter covers both. The highlight list is probably saved and loaded the same way, so I mirror those two checks. A truncated "<HighlightColorCriteriaList" document should load as null, and saving into a "no" subfolder that does not exist should return false. If the highlight loader turns out to throw rather than return null, that is a real inconsistency with Filter that the test should surface. It is not a reason to weaken the assertion.

The header comment lists what the file tests. It should mention that a second save replaces the first and that highlight rules keep their order, so it stays accurate. No existing assertion is loosened or removed. All new calls use members the file already calls in the same way: Save, Load, ValidRegex, ComputeStatusCode, the HighlightCriteria list, TestEnv.NewDir and TestEnv.WriteFile. The only assumption is that HighlightCriteria supports Count and indexing like a list, which it probably does given Add and Assert.Single.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for Filter and HighlightColorCriteriaList. Each is saved to an XML file and loaded
- * back. Filter's checks are tried on empty, malformed and missing input, and on the status text
- * that it turns into a code range.
+ * back, and a second save to the same file replaces the first. Filter's checks are tried on empty,
+ * malformed and missing input, and on the status text that it turns into a code range. Highlight
+ * rules keep their order and fail like filters on broken or unreachable files.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,27 @@
             Assert.True(Filter.Save(file, f));
             var g = Filter.Load(file);
             Assert.Equal("404", g.Status);
+            Assert.Equal(I.Include, g.StatusInclude);
+            Assert.Equal("^/a", g.Request);
             Assert.Equal(I.IncludeRegex, g.RequestInclude);
             Assert.Equal(f.DtStart, g.DtStart);
             // The loaded filter still counts as valid, with its status and regex request criteria
             // set.
             Assert.True(g.ValidFilter());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFile()
+        {
+            // The first filter writes the longer document, so a save that did not replace the
+            // file would leave its tail behind and break or taint the load.
+            var file = Path.Combine(TestEnv.NewDir(), "f.xml");
+            Assert.True(Filter.Save(file, new Filter { Status = "404 Not Found", StatusInclude = I.Include, Request = "^/a", RequestInclude = I.IncludeRegex }));
+            Assert.True(Filter.Save(file, new Filter { Status = "500", StatusInclude = I.Include }));
+            var g = Filter.Load(file);
+            Assert.NotNull(g);
+            Assert.Equal("500", g.Status);
+            Assert.NotEqual("^/a", g.Request);
         }
 
         [Fact]
@@ -42,6 +59,8 @@
             // The pattern ( cannot compile, so ValidRegex fails and fills error.
             Assert.False(new Filter { UserAgent = "(", UserAgentInclude = I.ExcludeRegex }.ValidRegex(out error));
             Assert.Equal("EG", error);
+            // A pattern that compiles passes.
+            Assert.True(new Filter { Request = "^/a", RequestInclude = I.IncludeRegex }.ValidRegex(out error));
         }
 
         [Fact]
@@ -62,6 +81,16 @@
             Assert.Equal(new[] { 404, 404 }, new[] { lo, hi });
             new Filter { Status = "40" }.ComputeStatusCode(out lo, out hi);
             Assert.Equal(new[] { -1, -1 }, new[] { lo, hi });
+            // The hundreds digit sets the range for any class, so 5EH gives 500 through 599. Only
+            // EI switches the criterion; other status text leaves Include as it is.
+            var p = new Filter { Status = "5EH", StatusInclude = I.Include };
+            p.ComputeStatusCode(out lo, out hi);
+            Assert.Equal(new[] { 500, 599 }, new[] { lo, hi });
+            Assert.Equal(I.Include, p.StatusInclude);
+            var q = new Filter { Status = "404", StatusInclude = I.Include };
+            q.ComputeStatusCode(out lo, out hi);
+            Assert.Equal(new[] { 404, 404 }, new[] { lo, hi });
+            Assert.Equal(I.Include, q.StatusInclude);
         }
 
         [Fact]
@@ -74,10 +103,34 @@
             var c = Assert.Single(HighlightColorCriteriaList.Load(file).HighlightCriteria);
             Assert.Equal(LogLineCriteria.IP, c.Column);
             Assert.Equal("8.8.", c.Criteria);
+            Assert.Equal(I.Include, c.IncludeType);
             // Colors are compared by ARGB value because Color equality also compares the name,
             // which the loaded color need not carry.
             Assert.Equal(Color.Red.ToArgb(), c.ColorCode.ToArgb());
             Assert.Null(HighlightColorCriteriaList.Load(Path.Combine(TestEnv.NewDir(), "none.xml")));
+            // Like Filter, a broken file loads as null and Save into a missing folder gives false.
+            Assert.Null(HighlightColorCriteriaList.Load(TestEnv.WriteFile("h.xml", "<HighlightColorCriteriaList")));
+            Assert.False(HighlightColorCriteriaList.Save(Path.Combine(TestEnv.NewDir(), "no", "h.xml"), l));
+        }
+
+        [Fact]
+        public void HighlightRulesKeepTheirOrder()
+        {
+            // Several rules come back in the order they were saved, each with its own criteria,
+            // include type and color.
+            var l = new HighlightColorCriteriaList();
+            l.HighlightCriteria.Add(new HighlightColorCriteria { Column = LogLineCriteria.IP, Criteria = "8.8.", IncludeType = I.Include, ColorCode = Color.Red });
+            l.HighlightCriteria.Add(new HighlightColorCriteria { Column = LogLineCriteria.IP, Criteria = "^10\\.", IncludeType = I.IncludeRegex, ColorCode = Color.Blue });
+            var file = Path.Combine(TestEnv.NewDir(), "h.xml");
+            Assert.True(HighlightColorCriteriaList.Save(file, l));
+            var loaded = HighlightColorCriteriaList.Load(file).HighlightCriteria;
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("8.8.", loaded[0].Criteria);
+            Assert.Equal(I.Include, loaded[0].IncludeType);
+            Assert.Equal(Color.Red.ToArgb(), loaded[0].ColorCode.ToArgb());
+            Assert.Equal("^10\\.", loaded[1].Criteria);
+            Assert.Equal(I.IncludeRegex, loaded[1].IncludeType);
+            Assert.Equal(Color.Blue.ToArgb(), loaded[1].ColorCode.ToArgb());
         }
     }
 }
